The play button previews from the selection start but keeps playing to the end of the file, so the user cannot hear where the chosen range actually stops. The preview should stop by itself at the selection end, so the user can judge the trim by ear.

When the device is not playing, BtnPlay_Click rewinds the shared `_audioReader`, seeks it to `_startTime` and hands the reader straight to `_outputDevice.Init`. Nothing limits how much is read after that. Playback only stops when the reader runs out at the end of the file, when the user presses the button again, or when the window closes. `_endTime` plays no part in playback at all. For a 3-minute file trimmed to 50–60 s, the preview starts at 50 s and runs on to 180 s. The most useful moment to hear, the cut at 60 s, passes by with no cue.

NAudio already has a wrapper for this. An `OffsetSampleProvider` over the reader, with `Take` set to the selection length, returns samples only up to that length and then reports the end of the stream. `WaveOutEvent` then stops by itself and raises PlaybackStopped. The existing handler already resets the icon to play on that event, so the button state stays correct without more work. I could instead poll `CurrentTime` on a timer and call Stop when it passes `_endTime`. That adds a timer, its lifetime and some imprecision, all for what the wrapper does exactly. The `Init` overload that takes an `ISampleProvider` is an extension method in NAudio.Wave, which the file already imports. Only `NAudio.Wave.SampleProviders` needs a new import for the wrapper class.

Edge cases: a `Take` of zero means "no limit" to the wrapper. The length is clamped with Math.Max to 0, so a degenerate selection falls back to today's play-to-end behaviour instead of failing. That can only happen if the effective minimum is itself zero or below, for a zero-length file or a configured minimum that is not positive. The seek to `_startTime` is unchanged, and so is the stop toggle. The wrapper is built anew on each play, so it always uses the current thumbs. A thumb drag during playback does not change the running preview, and the same is true today. A test should check that a 50–60 s selection plays about 10 s of audio and then the button shows the play icon again.

Under the new lines, the 50–60 s example stops after 10 s, at 60 s, and the icon reverts. A full-file selection of 0–180 s behaves the same as before and plays to the end.

@@ -17,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 using Sysavan.Services;
 
 namespace Sysavan.Views.Windows
@@ -359,11 +360,18 @@
                     };
                 }
 
-                // Rewinds and then seeks the shared reader to the selection start before the
-                // device is initialised with it.
+                // Rewinds and then seeks the shared reader to the selection start, then wraps it
+                // so the preview ends at the selection end instead of running on to the end of
+                // the file; when the wrapper runs dry the device stops and PlaybackStopped resets
+                // the icon. A zero length means "no limit" to the wrapper, so it only plays to the
+                // end of the file for an empty selection.
                 _audioReader.Position = 0;
                 _audioReader.CurrentTime = TimeSpan.FromSeconds(_startTime);
-                _outputDevice.Init(_audioReader);
+                var selectionProvider = new OffsetSampleProvider(_audioReader)
+                {
+                    Take = TimeSpan.FromSeconds(Math.Max(0, _endTime - _startTime))
+                };
+                _outputDevice.Init(selectionProvider);
                 _outputDevice.Play();
                 BtnPlay.Content = "\uE769"; // Stop icon
             }
